The toolbar's drawing setup can be changed but never put back. The starting tool sizes, ink colour, palette and mini colour slots exist only as values passed while the object is built, and the default red is written out separately in three places that must agree by hand. We want callers to be able to return sizes and colours to their starting values in one step, with everyone already subscribed being notified. The chosen tool, fading ink, whiteboard and everything else must stay as they are. A freshly built toolbar must start exactly as today.

The constructor gives each tool size, the current colour, the four-colour palette and the six mini colour slots a starting value as an argument to a new BehaviorSubject. Once something pushes another value, the starting one is gone: a BehaviorSubject remembers only its latest value, and the argument is recorded nowhere else. A caller that wants to offer a return to the starting setup has to know every one of these values itself and push fifteen of them by hand.

The same lines carry a second weakness that makes such hand copying risky. The default red, 237, 51, 51, appears once for the current colour, once as the palette's third entry and once in mini slot 3. The yellow, 254, 242, 0, appears in the palette and again in mini slot 4. Two comments warn that these must agree, but nothing enforces it. A reset written with its own literals would add yet another copy of each.

So I treat the two as one job: first give the defaults a single home, then let both the constructor and the reset read from it. If the reset had its own list, somebody could change a starting size or colour in the constructor and the reset would quietly keep returning the old one. With one source, changing a default changes both the start and the place to which a reset returns.

The colours need some care because two types are involved. The palette holds ViewModel.Color, built from three numbers, while the mini slots hold CrossPlatformUI.Color, built from four. I do not want to convert one into the other, since that relies on how each type exposes its components. Sharing the numbers is enough. I make them const int, because a constant is accepted wherever the literal is accepted now, even if a constructor parameter turns out to be narrower than int.

For the values themselves I prefer small private static methods to static readonly fields. The palette reads ViewModel.black and ViewModel.white, and a static field here would read them at a moment chosen by type initialisation. A method reads them when the constructor runs, just as the present line does, and again when a reset runs. Building a tuple and a six-element array on each call costs nothing that matters for an action this rare.

The reset has to push through the existing subjects. Their fields are mutable references, so assigning fresh subjects would compile, but every current subscriber would be left attached to an object that nobody pushes into any more. Building a second ToolsViewModel has the same fault and would also discard the language, the window state and everything else. I know that callers read LineSize.Value directly, and that existing tests compare the HighlighterSize and ArrowSize subjects by identity, so keeping the instances is part of the contract.

The scope follows what the user adjusts about how a mark looks: seven sizes, the current colour, the palette and the mini slots. BrushMode, which starts at Cursor, is left alone, because being thrown out of the tool in hand would be a surprise when one only asked for the original colours. FadingInkMode and WhiteboardMode are modes rather than appearance, so they stay too. The method's summary says so, since a reader could reasonably expect a broader reset.

Order matters a little, because OnNext calls subscribers before it returns. I push the palette first, then the mini slots, then the current colour. Anything that reacts to the current colour by looking for it among the palette entries then finds the default palette already in place. If a subscriber to the palette or a slot chooses a colour of its own in response, the later push of the default red still wins. The sizes come last, and nothing in the new method makes them depend on the colours.

Take a session where the current colour has been set to 0, 0, 0 and the palette's third entry to 0, 176, 0. Under the present lines both subjects hold those values until somebody pushes others, and neither keeps any record of 237, 51, 51. After the reset, the palette holds black, white, 237, 51, 51 and 254, 242, 0 again, mini slot 3 holds 255, 237, 51, 51, and the current colour is 237, 51, 51.

Now take a newly built object. Today its current colour is 237, 51, 51 and its third palette entry is a second object made from the same numbers. With the new lines the current colour is the palette's Item3 itself, so the two agree by construction. The values a subscriber receives are the same. Sharing one object would matter only if a colour could be modified in place; these are probably immutable values, and ViewModel.black is already handed out as a shared one.

A reset with nothing altered still notifies everyone, because a BehaviorSubject does not compare the new value with the old. I leave it that way. Skipping equal values would depend on how the colour types define equality, and a repeated value is something these subscribers already have to accept from any ordinary push. If a subscriber saves settings on every push, it probably writes the defaults a few times, which is harmless.

The pushes are separate, so there is a short moment when the palette is at its default while the sizes are not. Each subject is its own stream and there is no combined update to use instead. A subscriber that throws would stop the remaining pushes, exactly as it interrupts any caller of OnNext today. I do not wrap the calls, since hiding such a failure would leave a half-restored toolbar with no sign of why. Calling the method again is safe, because it always pushes the full set.

The comments need attention as well. The two that ask for matching numbers stop being warnings and instead say where the agreement comes from. The summary on CurrentColor should mention that a reset returns it to the third palette entry, because that property is where someone wondering why the ink turned red will look. The constructor's own summary still holds, as every starting value remains what it was.

A test should subscribe first, push different values into all fifteen subjects, call the reset and check that each ends at the value a fresh instance starts with. It should hold on to the subject instances from before the call and assert that they are the same afterwards, with the subscriber having seen the restored value. It should also set a brush mode other than Cursor beforehand and check that it survives. Finally, on a fresh instance, the current colour should be the palette's third entry, which pins the link that used to rest on matching literals.

@@ -133,6 +133,54 @@
         /// A double scale factor; 1.0 is the starting value.
         /// </summary>
         internal BehaviorSubject<double> uiScaleSubject;
+
+        /// <summary>
+        /// Components of the two default colours that the palette and the mini slots share. The
+        /// two hold different colour types, so they share these numbers instead of an object.
+        /// </summary>
+        private const int DefaultRedR = 237;
+        private const int DefaultRedG = 51;
+        private const int DefaultRedB = 51;
+        private const int DefaultYellowR = 254;
+        private const int DefaultYellowG = 242;
+        private const int DefaultYellowB = 0;
+
+        /// <summary>
+        /// The size every tool starts with and returns to on a reset.
+        /// </summary>
+        private static ViewModel.PenSize DefaultToolSize()
+        {
+            return ViewModel.PenSize.Medium;
+        }
+
+        /// <summary>
+        /// The default palette in slot order: black, white, red, yellow. The third entry is also
+        /// the default ink colour.
+        /// </summary>
+        private static Tuple<ViewModel.Color, ViewModel.Color, ViewModel.Color, ViewModel.Color> DefaultColorPallet()
+        {
+            return Tuple.Create(
+                ViewModel.black,
+                ViewModel.white,
+                new ViewModel.Color(DefaultRedR, DefaultRedG, DefaultRedB),
+                new ViewModel.Color(DefaultYellowR, DefaultYellowG, DefaultYellowB));
+        }
+
+        /// <summary>
+        /// The default colours of the six mini slots; index 0 is slot 1.
+        /// </summary>
+        private static CrossPlatformUI.Color[] DefaultMiniColors()
+        {
+            return new CrossPlatformUI.Color[]
+            {
+                new CrossPlatformUI.Color(255, 0, 0, 0),
+                new CrossPlatformUI.Color(255, 255, 255, 255),
+                new CrossPlatformUI.Color(255, DefaultRedR, DefaultRedG, DefaultRedB),
+                new CrossPlatformUI.Color(255, DefaultYellowR, DefaultYellowG, DefaultYellowB),
+                new CrossPlatformUI.Color(255, 0, 176, 0),
+                new CrossPlatformUI.Color(255, 51, 196, 237)
+            };
+        }
 
         /// <summary>
         /// Every subject starts at its default: cursor mode, English, medium sizes, ink visible,
@@ -167,20 +215,18 @@
             this.inkVisibleDownSubject = new Subject<Unit>();
             this.brushModeSubject = new BehaviorSubject<ViewModel.BrushMode>(ViewModel.BrushMode.Cursor);
             this.fadingInkModeSubject = new BehaviorSubject<ViewModel.FadingInkMode>(ViewModel.FadingInkMode.Off);
-            this.penSizeSubject = new BehaviorSubject<ViewModel.PenSize>(ViewModel.PenSize.Medium);
-            this.highlighterSizeSubject = new BehaviorSubject<ViewModel.PenSize>(ViewModel.PenSize.Medium);
-            this.textSizeSubject = new BehaviorSubject<ViewModel.PenSize>(ViewModel.PenSize.Medium);
-            this.lineSizeSubject = new BehaviorSubject<ViewModel.PenSize>(ViewModel.PenSize.Medium);
-            this.ellipseSizeSubject = new BehaviorSubject<ViewModel.PenSize>(ViewModel.PenSize.Medium);
-            this.rectangleSizeSubject = new BehaviorSubject<ViewModel.PenSize>(ViewModel.PenSize.Medium);
-            this.arrowSizeSubject = new BehaviorSubject<ViewModel.PenSize>(ViewModel.PenSize.Medium);
-            // Uses the same three numbers as the palette's third entry on the next line, so the
-            // current colour starts equal to that palette entry; changing one default without the
-            // other breaks that match.
-            this.currentColorSubject = new BehaviorSubject<ViewModel.Color>(new ViewModel.Color(237, 51, 51));
-            // The tuple order is the slot order: black, white, then the two colours built from
-            // numbers.
-            this.colorPalletSubject = new BehaviorSubject<Tuple<ViewModel.Color, ViewModel.Color, ViewModel.Color, ViewModel.Color>>(Tuple.Create(ViewModel.black, ViewModel.white, new ViewModel.Color(237, 51, 51), new ViewModel.Color(254, 242, 0)));
+            this.penSizeSubject = new BehaviorSubject<ViewModel.PenSize>(DefaultToolSize());
+            this.highlighterSizeSubject = new BehaviorSubject<ViewModel.PenSize>(DefaultToolSize());
+            this.textSizeSubject = new BehaviorSubject<ViewModel.PenSize>(DefaultToolSize());
+            this.lineSizeSubject = new BehaviorSubject<ViewModel.PenSize>(DefaultToolSize());
+            this.ellipseSizeSubject = new BehaviorSubject<ViewModel.PenSize>(DefaultToolSize());
+            this.rectangleSizeSubject = new BehaviorSubject<ViewModel.PenSize>(DefaultToolSize());
+            this.arrowSizeSubject = new BehaviorSubject<ViewModel.PenSize>(DefaultToolSize());
+            // The current colour is the palette's third entry itself, so the two always start
+            // equal.
+            Tuple<ViewModel.Color, ViewModel.Color, ViewModel.Color, ViewModel.Color> pallet = DefaultColorPallet();
+            this.currentColorSubject = new BehaviorSubject<ViewModel.Color>(pallet.Item3);
+            this.colorPalletSubject = new BehaviorSubject<Tuple<ViewModel.Color, ViewModel.Color, ViewModel.Color, ViewModel.Color>>(pallet);
             this.undoClickedSubject = new Subject<Unit>();
             this.whiteboardModeSubject = new BehaviorSubject<ViewModel.WhiteboardMode>(ViewModel.WhiteboardMode.Off);
             this.clearClickedSubject = new Subject<Unit>();
@@ -195,14 +241,15 @@
             this.miniColorPallet4ClickedSubject = new Subject<Unit>();
             this.miniColorPallet5ClickedSubject = new Subject<Unit>();
             this.miniColorPallet6ClickedSubject = new Subject<Unit>();
-            // The last three numbers of slots 3 and 4 equal those of the palette's third and
-            // fourth entries, so the mini slots start in step with the palette.
-            this.miniColorPallet1ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(new CrossPlatformUI.Color(255, 0, 0, 0));
-            this.miniColorPallet2ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(new CrossPlatformUI.Color(255, 255, 255, 255));
-            this.miniColorPallet3ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(new CrossPlatformUI.Color(255, 237, 51, 51));
-            this.miniColorPallet4ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(new CrossPlatformUI.Color(255, 254, 242, 0));
-            this.miniColorPallet5ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(new CrossPlatformUI.Color(255, 0, 176, 0));
-            this.miniColorPallet6ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(new CrossPlatformUI.Color(255, 51, 196, 237));
+            // Slots 3 and 4 are built from the same constants as the palette's third and fourth
+            // entries, so the mini slots start in step with the palette.
+            CrossPlatformUI.Color[] miniColors = DefaultMiniColors();
+            this.miniColorPallet1ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(miniColors[0]);
+            this.miniColorPallet2ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(miniColors[1]);
+            this.miniColorPallet3ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(miniColors[2]);
+            this.miniColorPallet4ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(miniColors[3]);
+            this.miniColorPallet5ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(miniColors[4]);
+            this.miniColorPallet6ColorSubject = new BehaviorSubject<CrossPlatformUI.Color>(miniColors[5]);
             this.penSizeIncreasedClickSubject = new Subject<Unit>();
             this.penSizeDecreaseClickSubject = new Subject<Unit>();
             this.screenShotSaveStreamSubject = new Subject<FSharpFunc<FileStream, Unit>>();
@@ -232,6 +279,34 @@
         }
 
         /// <summary>
+        /// Pushes the starting tool sizes, palette, mini slot colours and ink colour back into
+        /// their subjects, so current subscribers are notified. The chosen tool, fading ink,
+        /// whiteboard and all other state stay as they are.
+        /// </summary>
+        public void ResetDrawingDefaults()
+        {
+            // The palette and its mini slots go before the current colour, so a subscriber that
+            // looks the current colour up in them finds the defaults already in place.
+            Tuple<ViewModel.Color, ViewModel.Color, ViewModel.Color, ViewModel.Color> pallet = DefaultColorPallet();
+            this.colorPalletSubject.OnNext(pallet);
+            CrossPlatformUI.Color[] miniColors = DefaultMiniColors();
+            this.miniColorPallet1ColorSubject.OnNext(miniColors[0]);
+            this.miniColorPallet2ColorSubject.OnNext(miniColors[1]);
+            this.miniColorPallet3ColorSubject.OnNext(miniColors[2]);
+            this.miniColorPallet4ColorSubject.OnNext(miniColors[3]);
+            this.miniColorPallet5ColorSubject.OnNext(miniColors[4]);
+            this.miniColorPallet6ColorSubject.OnNext(miniColors[5]);
+            this.currentColorSubject.OnNext(pallet.Item3);
+            this.penSizeSubject.OnNext(DefaultToolSize());
+            this.highlighterSizeSubject.OnNext(DefaultToolSize());
+            this.textSizeSubject.OnNext(DefaultToolSize());
+            this.lineSizeSubject.OnNext(DefaultToolSize());
+            this.ellipseSizeSubject.OnNext(DefaultToolSize());
+            this.rectangleSizeSubject.OnNext(DefaultToolSize());
+            this.arrowSizeSubject.OnNext(DefaultToolSize());
+        }
+
+        /// <summary>
         /// Set from the settings: hides the buttons of the pro tools.
         /// </summary>
         public BehaviorSubject<bool> HideProTools
@@ -434,7 +509,8 @@
           get { return this.arrowSizeSubject; } }
 
         /// <summary>
-        /// The ink colour; it starts as the third quick colour, red.
+        /// The ink colour; it starts as the third quick colour, red, and ResetDrawingDefaults
+        /// returns it to that colour.
         /// </summary>
         public BehaviorSubject<ViewModel.Color> CurrentColor
         { [DebuggerNonUserCode]
